The play harness can only hold a key for the length of a single `key` command, and it releases that key when the command finishes. A script therefore cannot keep one key down while doing anything else: it cannot run right and jump, hold fire while tilting, or keep a key down across several `wait`s. I want commands that press keys and keep them down across later commands until they are released. Releasing with no key named should let go of everything. `show` should also list which keys are being held, so transcripts stay readable.

Today, input in `Run` is tied to a single command. The `key` case parses a `KeyCode` with `Enum.Parse`, sets it down, runs the engine for the given time (or one `Engine.FrameTime`) and then sets it up again. `tap` and `drag` do the same with `KeyCode.Mouse0`: they press it, step, and unconditionally call `Input.SetKey(KeyCode.Mouse0, false)`. Nothing lets a key stay down across the boundary between two typed commands. Because each command runs its frames before the next line is read, two keys can never be down in the same frame. Any game that reads a direction and a button together cannot be driven from a script.

The need sits squarely in this file's job, which is to turn typed lines into engine input. The fix is to keep a set of keys the script has asked to hold, with commands that add to it and take from it. I'll add `press`, which takes one or more key names, and `release`, which takes names or nothing. A bare `release` lets go of everything, so a script can reset input without remembering what it pressed. I keep the set in a static `HashSet<KeyCode>` named `Held`. That needs `System.Collections.Generic`, which the file does not import yet.

An alternative would be to let `key` accept several names and a duration and press them all together. That handles "run and jump for 0.2 seconds" but not "keep running while I `wait`, `tap` and `drag`". It also doesn't help with `tilt`, which already persists because it just assigns `Input.acceleration`. Persistent press and release mirror how `tilt` behaves and compose with every existing command, so I prefer them.

The existing commands must not undo a held key. If a script presses `RightArrow` and then runs `key RightArrow 0.2`, the current `key` code would finish with `SetKey(key, false)` and silently drop the held key. `tap` and `drag` would do the same to a held `Mouse0`. I'll route all three of those final releases through one small helper, `Restore`, which sets the key to whatever `Held` says. When nothing is held, `Held.Contains` is false and the call is exactly `SetKey(k, false)`, as today. Scripts that never use `press` behave identically.

Key parsing now happens in three places, so I'll pull the `Enum.Parse(typeof(KeyCode), s, true)` expression into `ParseKey`, next to `F`. Behaviour is unchanged: case-insensitive names, and an unknown name throws `ArgumentException`, which `Main` already turns into "bad command: …". For `press` and `release` I parse every name before touching `Held` or `Input`. That way `press RightArrow Spaec` reports a bad command and presses nothing, instead of leaving half the keys down. A bare `press` has nothing to do. I treat it like a missing argument elsewhere in `Run` and throw an `ArgumentException`, so it shows up as a bad command rather than passing silently.

For `release` without names I iterate over a copy (`Held.ToList()`), because the loop removes from the set. When names are given, releasing a key that was never held just sets it up, which is harmless and keeps `release` idempotent. `press` of a key that is already held is likewise a no-op on the set. Neither command steps the engine. Like `tilt`, they only change input state, and the next `wait`, `key`, `tap` or `drag` is what lets the game see it. That keeps timing entirely in the script's hands.

`show` should make the held state visible, because a transcript where a character keeps moving for no apparent reason is confusing. I'll print a `held` line right after the `scene` line, but only when `Held` is non-empty. Existing expected outputs from scripts that never press anything stay byte-for-byte the same. The keys are ordered by name, so the line is stable regardless of `HashSet` ordering.

Here is an example. With the lines `press RightArrow`, `key Space 0.2`, `wait 1`, `show`, the present code answers the first line with "unknown command: press" and only Space is ever down, for 0.2 seconds. With the change, RightArrow is down for the whole 1.2 seconds and Space only during its 0.2. `show` then prints the scene line followed by "held RightArrow". A second example: `press Mouse0`, then `drag 0 0 100 0 0.5`. Today drag would end with Mouse0 up. Now it ends with Mouse0 still down, because the script asked to hold it, until `release Mouse0` or a bare `release`.

The header comment says frames run only inside `wait`, and input is described by the README. I'll extend the comment to say that keys named by `press` stay down across commands until `release`, so it stays true. The README probably needs the two commands documented as well, but that is outside this file.

A test should pin down the following. A held key survives `wait` and a same-key `key` command. A bare `release` clears every held key. A bad key name in `press` leaves nothing held. `show` prints the `held` line only when something is held, in name order. `tap` and `drag` leave `Mouse0` up when it was not pressed.

@@ -1,6 +1,8 @@
 // The start: plays the engine's part for this game. Registers the scenes, loads scene 0, and runs frames only inside
-// `wait`, reading typed commands from standard input (see README.md).
+// `wait`, reading typed commands from standard input (see README.md). Keys named by `press` stay down across commands
+// until `release`.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -29,6 +31,14 @@
 
     static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+    /// <summary>The keys the script has pressed and not yet released.</summary>
+    static readonly HashSet<KeyCode> Held = new HashSet<KeyCode>();
+
+    static KeyCode ParseKey(string s) { return (KeyCode)Enum.Parse(typeof(KeyCode), s, true); }
+
+    /// <summary>Lets go of a key after a command, unless the script is holding it.</summary>
+    static void Restore(KeyCode k) { Input.SetKey(k, Held.Contains(k)); }
+
     /// <summary>Carries out one typed command and returns what it prints.</summary>
     public static string Run(string line)
     {
@@ -39,15 +49,32 @@
             case "wait": Engine.Run(F(a[1])); break;
             case "send": return Send(a[1], a[2], a.Length > 3 ? string.Join(" ", a.Skip(3)) : null);
             case "key":
-                KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), a[1], true);
+                KeyCode key = ParseKey(a[1]);
                 Input.SetKey(key, true);
                 Engine.Run(a.Length > 2 ? F(a[2]) : Engine.FrameTime);
-                Input.SetKey(key, false);
+                Restore(key);
                 break;
             case "tap":
                 Input.SetKey(KeyCode.Mouse0, true);
                 Engine.Step();
-                Input.SetKey(KeyCode.Mouse0, false);
+                Restore(KeyCode.Mouse0);
+                break;
+            case "press":
+                var pressed = a.Skip(1).Select(ParseKey).ToList();
+                if (pressed.Count == 0) throw new ArgumentException("press needs a key");
+                foreach (KeyCode k in pressed)
+                {
+                    Held.Add(k);
+                    Input.SetKey(k, true);
+                }
+                break;
+            case "release":
+                var released = a.Length > 1 ? a.Skip(1).Select(ParseKey).ToList() : Held.ToList();
+                foreach (KeyCode k in released)
+                {
+                    Held.Remove(k);
+                    Input.SetKey(k, false);
+                }
                 break;
             case "tilt": Input.acceleration = new Vector3(F(a[1]), 0, 0); break;
             case "drag":
@@ -60,7 +87,7 @@
                     Engine.Step();
                     Input.mousePosition = from + (to - from) * ((float)i / frames);
                 }
-                Input.SetKey(KeyCode.Mouse0, false);
+                Restore(KeyCode.Mouse0);
                 Engine.Step();
                 break;
             case "show": return Show();
@@ -84,11 +111,12 @@
         return "";
     }
 
-    /// <summary>The active scene, then each active Text that shows something, with its path.</summary>
+    /// <summary>The active scene, the keys being held if any, then each active Text that shows something, with its path.</summary>
     public static string Show()
     {
         var w = new StringWriter();
         w.WriteLine("scene " + Engine.ActiveSceneIndex + " " + Engine.ActiveSceneName);
+        if (Held.Count > 0) w.WriteLine("held " + string.Join(" ", Held.Select(k => k.ToString()).OrderBy(s => s, StringComparer.Ordinal)));
         foreach (GameObject g in Engine.AllObjects().Where(g => g.activeInHierarchy))
             foreach (Text t in g.GetComponents<Text>())
                 if (t.enabled && !string.IsNullOrEmpty(t.text)) w.WriteLine("  " + Engine.PathOf(g) + ": " + t.text.Replace("\n", "\\n"));
